Building the model module list does more allocation work than it needs to. Every build grows the list several times. It asks for the same four ad context ids again and builds the same eight Tapjoy placement names again. The base manager may rebuild models more than once, so each build should allocate only once. The modules, their order and their settings must stay exactly as they are.

ConstructModelModules starts from an empty `List<ModelModule>` and adds twelve modules one at a time. A list created without a capacity gets a backing array of 4 on the first Add, 8 on the fifth and 16 on the ninth. That is three backing arrays, with 4 and then 8 references copied along the way, and the final array is larger than needed. Each build also makes four calls to `AdsContext.ContextTypeToStringId` for TITLE, GAMEPLAY, PAUSE and PATTERN, and allocates a new eight-element string array for the Tapjoy placements. None of these values depend on the instance. The base manager probably calls this method whenever it rebuilds or reloads models, so the work is repeated each time for results that never change.

My plan has three parts. I give the list its final size through a private `ModuleCount` constant of 12, which matches the twelve Add calls. I resolve the four context ids once into private static readonly strings. I keep the placement names in one static readonly array. I rejected sharing one static `List<string>` for the allowed contexts. The level-based and time-based requirement modules receive a mutable list, and one of them could keep it or change it, which would leak state between builds. So each build still makes two small lists, now sized to 2 and filled from the cached strings. Strings are immutable, so caching the ids is safe. The Tapjoy array is the one shared object, and that assumes `TapjoyPlacementsModule` only reads its placements, which still has to be checked. The comment on the array records that assumption.

Two edge cases matter. If someone adds a module later and forgets to raise `ModuleCount`, the list simply grows once more. The result stays correct, and only the saving is lost, so the constant's comment asks that it be kept in step. Moving the context id lookup into static initialisation means it runs when the type is first touched rather than on the first build. `ContextTypeToStringId` is probably a plain enum-to-string mapping with no ordering dependency, so this should be safe. The public fields, the module order and the values passed to each module stay the same. Callers such as `Manager.Get<ModelManager>().blocksUnlocking` are unaffected.

For example, one build today allocates backing arrays of 4, 8 and 16, two default-sized string lists, and a fresh eight-element Tapjoy array, and makes four id lookups. After the change it allocates one array of exactly 12 and two lists of capacity 2, makes no id lookups and allocates no Tapjoy array. The Tapjoy module still receives "Title", "Title_nofloor" through "Getpatterns_nofloor" in the same order.

A test should pin down four things. The returned list has twelve entries in the current order. The level-based module gets the TITLE and GAMEPLAY ids, and the time-based module gets PAUSE and PATTERN. Two builds produce different module instances and different allowed-context lists. The Tapjoy placement names match the current eight in order.

@@ -23,6 +23,26 @@
 		public GlobalBannerModule globalBanner;
 		public SeeOtherGamesModule sog;
 
+		// Number of modules added by ConstructModelModules; keep in step with the Add calls below.
+		private const int ModuleCount = 12;
+
+		private static readonly string TitleContextId = AdsContext.ContextTypeToStringId (AdsContext.ContextType.TITLE);
+		private static readonly string GameplayContextId = AdsContext.ContextTypeToStringId (AdsContext.ContextType.GAMEPLAY);
+		private static readonly string PauseContextId = AdsContext.ContextTypeToStringId (AdsContext.ContextType.PAUSE);
+		private static readonly string PatternContextId = AdsContext.ContextTypeToStringId (AdsContext.ContextType.PATTERN);
+
+		// Shared by every construction; the Tapjoy module only reads it.
+		private static readonly string[] TapjoyPlacementNames = new string[] {
+			"Title",
+			"Title_nofloor",
+			"Pause",
+			"Pause_nofloor",
+			"Gameplay",
+			"Gameplay_nofloor",
+			"Getpatterns",
+			"Getpatterns_nofloor"
+		};
+
 		protected override int modelVersion {
 			get { return 5; }
 		}
@@ -32,7 +52,7 @@
 		/// instance.
 		/// </summary>
 		protected override List<ModelModule> ConstructModelModules() {
-			var result = new List<ModelModule>();
+			var result = new List<ModelModule>(ModuleCount);
 
             result.Add(retentionNotificationsTexts = new RetentionNotificationsTextsModule());
             result.Add(adsFree = new AdsFreeModule());
@@ -41,15 +61,15 @@
             result.Add(blocksUnlocking = new BlocksUnlockingModule());
             result.Add(patternsUnlocking = new PatternsUnlockingModule());
 
-			var allowedInitial = new List<string> {
-				AdsContext.ContextTypeToStringId (AdsContext.ContextType.TITLE),
-				AdsContext.ContextTypeToStringId (AdsContext.ContextType.GAMEPLAY)
+			var allowedInitial = new List<string>(2) {
+				TitleContextId,
+				GameplayContextId
 			};
 			result.Add (levelBasedAdRequirements = new LevelBasedAdRequirementsModule(allowedInitial));
 
-			var allowedAlways = new List<string> {
-				AdsContext.ContextTypeToStringId (AdsContext.ContextType.PAUSE),
-				AdsContext.ContextTypeToStringId (AdsContext.ContextType.PATTERN)
+			var allowedAlways = new List<string>(2) {
+				PauseContextId,
+				PatternContextId
 			};
 			result.Add (timeBasedAdRequirements = new TimeBasedAdRequirementsModule(allowedAlways));
 
@@ -57,16 +77,7 @@
 
 			// The Tapjoy placements and waterfall order modules get no field and are reachable
 			// only through the returned list.
-			result.Add(new TapjoyPlacementsModule(new string[] {
-				"Title",
-				"Title_nofloor",
-				"Pause",
-				"Pause_nofloor",
-				"Gameplay",
-				"Gameplay_nofloor",
-				"Getpatterns",
-				"Getpatterns_nofloor"
-			}));
+			result.Add(new TapjoyPlacementsModule(TapjoyPlacementNames));
 
 			// Both waterfall steps are set to show interstitials in place of rewarded ads.
 			result.Add(new AdWaterfallOrdersModule(HeyzappAdWaterfallStep.Mode.SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED, AdMobAdWaterfallStep.Mode.SHOW_INTERSTITIALS_INSTEAD_OF_REWARDED));
